A knob function built on Emulator can only produce a continuous value inside its converter's range. A parameter that is meaningful only at regular intervals therefore receives whatever lies between them: with a range of 0 to 10, an input of 4.5 comes out as 4.5. Please let whoever constructs the function optionally give a step size, so that the assigned value always lands on the nearest step counted from the lower limit. Both ends of the range must stay reachable. A step size that makes no sense should be rejected at construction. Functions created without one must behave exactly as today.

AssignerAction has one rule for the number it returns: the number must lie inside the converter's range. The summary above it gives the cases for SearchPath 0 and CloseComponent 10, where 12 gives 10, -3 gives 0 and 4.5 stays 4.5. After the clamp, fVal goes straight into a new RealValueEventArgs. Nothing between those two points knows about intervals, so a parameter that makes sense only at whole units or at multiples of four still receives every fraction the control produces.

The constructor offers no way to ask for anything else. It takes the inversion flag, the scale type, two limits, a multiplier and the display units, and none of these restricts which values inside the range may be assigned. The multiplier and the scale type are handed on in the prepare data, so they probably shape how travel relates to the value. They do not make the result discrete.

I add the step as one more optional constructor argument, with a default of 0 that means no steps. It goes at the very end of both constructors, so every positional call that compiles today keeps its meaning. The string-based overload forwards it like the other arguments. Because the constructor signatures grow, any separately built assembly that calls them has to be recompiled, but its source does not have to change.

The value is readonly and is exposed through a StepSize property with only a getter. The inverted flag, the scale type and the limits are fixed at construction in the same way, and the multiplier is the single exception. Making the step mutable would raise the question of whether a change must call PrepareAgain, as a change of the multiplier does. I see no need for that here, so I keep the smaller contract.

The rounding belongs in AssignerAction, directly after the clamp. ToolboxSite derives from Emulator and calls base.AssignerAction from its own override, so the rule sits where derived classes already get their result. A separate subclass for stepped knobs would leave ToolboxSite without the option, because it inherits from Emulator itself. ToolboxSite still has to pass a step to its base constructor before it can use one, and until then it gets the default.

Another candidate is the prepare data, so that the device itself would move in steps. According to the header comment, CollatePrepareData copies the range, multiplier, inversion, scale and acceleration limits into a RealPrepareEventArgs. I know of no field there for a step, and adding one would reach into the device side. Rounding the assigned value needs no cooperation from the hardware, and I state in the header that the step is not part of that data.

The first design question is where the steps are counted from. Counting from zero looks natural, but with a range of 1 to 11 and a step of 5 it would give 5 and 10 and would miss both ends. Counting from SearchPath gives 1, 6 and 11, which is what someone who divides a range expects. So the new SnapToStep method takes the lower limit as its origin whenever that limit is an ordinary number.

The second question is the upper end. If the range is not a whole number of steps, plain rounding makes CloseComponent unreachable. With 0 to 10 and a step of 4, the last regular stop is 8, and a knob turned fully up would fall back to 8. I therefore treat the upper limit as a stop of its own, so the stops are 0, 4, 8 and 10, and the last interval is simply shorter than the others.

With that range and that step, an input of 4.5 gives 4.5 under the present lines. Under the new ones, 4.5 divided by 4 is 1.125, adding one half and taking the floor gives 1, and the result is 4. An input of 9.5 also comes out unchanged today. With the step its regular stop is 8, at a distance of 1.5, while the upper limit is only 0.5 away, so the result is 10. An input of 12 is clamped to 10 and stays there.

Ties need a definite rule. Math.Round without a mode rounds halves to even, so with a step of 1 the values 4.5 and 5.5 would go to 4 and 6, which feels uneven on a control. Taking the floor after adding one half always sends a tie upwards, also for negative numbers. The comparison with the upper limit uses less than or equal for the same reason: with a step of 4, an input of 9 lies halfway between 8 and 10 and becomes 10.

Floating-point arithmetic can push a computed stop slightly past the limit. With a range of 0 to 0.3 and a step of 0.1, three steps come to a little more than 0.3 in double precision. The check that the snapped value exceeds the upper limit catches this and returns the limit itself. It also covers the ordinary case where rounding up would land beyond a shorter last interval, so the result never leaves the range that the clamp has just enforced.

Some converters may have an open range, although I still have to check whether any does. An infinite or NaN lower limit cannot serve as an origin, because the subtraction would no longer give a useful number, so in that case the steps are counted from 0. An infinite upper limit is never nearer than a regular stop for a finite value, so it needs no special branch. A NaN value that reaches the method with a step set stays NaN through the arithmetic.

An invalid step should fail early. A negative, NaN or infinite step has no useful meaning, and quietly treating it as no steps would hide a configuration mistake until someone turns the knob. The constructor throws an ArgumentOutOfRangeException that names the argument and carries the value. A step larger than the whole range is unusual but well defined, since it leaves just the two ends, so I accept it.

Tests should first pin the default: without a step, 4.5 in a range of 0 to 10 stays exactly 4.5. With a step of 4, they should check 4.5, 9, 9.5, 12 and -3, which give 4, 10, 10, 10 and 0. A range of 1 to 11 with a step of 5 shows that counting starts at the lower limit, and the range of 0 to 0.3 shows that the limit is never exceeded. Fractional steps elsewhere need a small tolerance. The last group covers the rejected step sizes through both constructors.

@@ -1,10 +1,11 @@
 /*
  * Maps real-valued input onto a range taken from its DeviceConverter. AssignerAction clamps an
- * incoming real value between that converter's SearchPath and CloseComponent. UnregisterControl
- * pairs the current display value with the converted one. CollatePrepareData copies the range,
- * multiplier, inversion, scale and acceleration limits into a RealPrepareEventArgs. The inverted
- * flag, scale type and limits are fixed at construction; only the multiplier can change
- * afterwards, and changing it calls PrepareAgain.
+ * incoming real value between that converter's SearchPath and CloseComponent, and then moves it to
+ * the nearest step if a step size was given. UnregisterControl pairs the current display value with
+ * the converted one. CollatePrepareData copies the range, multiplier, inversion, scale and
+ * acceleration limits into a RealPrepareEventArgs; the step size is not part of that data. The
+ * inverted flag, scale type, limits and step size are fixed at construction; only the multiplier
+ * can change afterwards, and changing it calls PrepareAgain.
  */
 using System;
 
@@ -41,6 +42,17 @@
       get { return upperLimit; }
     }
 
+    private readonly double stepSize;
+
+    /// <summary>
+    /// Distance between two neighbouring values that AssignerAction may return, in the units of the
+    /// converter's range. Zero means that every value inside the range is allowed.
+    /// </summary>
+    public double StepSize
+    {
+      get { return stepSize; }
+    }
+
     /// <summary>
     /// The only mutable setting. Every assignment through DisableToolbar calls PrepareAgain, even
     /// when the new value equals the old one, because the setter does not compare.
@@ -64,11 +76,13 @@
     private static SeverityTraceSource traceSource = new SeverityTraceSource(@"KnobGenericAssignerFunction", true);
 
     /// <summary>
-    /// Both limits default to NaN and the multiplier to 1. The final units argument is passed to
-    /// the base class and is not kept in a field here.
+    /// Both limits default to NaN, the multiplier to 1 and the step size to 0, which means no
+    /// steps. The units argument is passed to the base class and is not kept in a field here. A
+    /// step size that is negative, NaN or infinite is rejected.
     /// </summary>
     public Emulator(FunctionId queryID, DisplayAs activeFont, string[] sessionCache, DeviceConverter uriHandle, bool pathCache = false, ScaleType uriCache = ScaleType.Linear,
-                    double previousHandler = double.NaN, double activePropStore = double.NaN, double session = 1, DisplayUnits cancelList = DisplayUnits.Unrestricted)
+                    double previousHandler = double.NaN, double activePropStore = double.NaN, double session = 1, DisplayUnits cancelList = DisplayUnits.Unrestricted,
+                    double step = 0)
       : base(queryID, activeFont, sessionCache, uriHandle, cancelList)
     {
       inverted = pathCache;
@@ -76,6 +90,11 @@
       lowerLimit = previousHandler;
       upperLimit = activePropStore;
       multiplier = session;
+      if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+      {
+        throw new ArgumentOutOfRangeException(@"step", step, @"step must be zero or a positive finite number");
+      }
+      stepSize = step;
     }
 
     /// <summary>
@@ -84,16 +103,18 @@
     /// </summary>
     public Emulator(string queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, DisplayAs pathCache, string[] uriCache, DeviceConverter previousHandler,
                     bool activePropStore = false, ScaleType session = ScaleType.Linear, double cancelList = double.NaN, double syncObjectDisposed = double.NaN, double queryLength = 1,
-                    DisplayUnits cancelCount = DisplayUnits.Unrestricted)
+                    DisplayUnits cancelCount = DisplayUnits.Unrestricted, double step = 0)
       : this(new FunctionId(queryID, activeFont, sessionCache, uriHandle), pathCache,
              uriCache, previousHandler, activePropStore,
-             session, cancelList, syncObjectDisposed, queryLength, cancelCount)
-    {
-    }
-
-    /// <summary>
-    /// Clamps the real input to the converter's range. Example with SearchPath 0 and CloseComponent
-    /// 10: 12 gives 10, -3 gives 0, and 4.5 stays 4.5. A non-real input, or a ReplacePane that is
+             session, cancelList, syncObjectDisposed, queryLength, cancelCount, step)
+    {
+    }
+
+    /// <summary>
+    /// Clamps the real input to the converter's range and then, if StepSize is not zero, moves it to
+    /// the nearest step. Example with SearchPath 0 and CloseComponent 10: 12 gives 10 and -3 gives
+    /// 0. Without a step size 4.5 stays 4.5; with a step size of 4 it becomes 4, and 9.5 becomes 10
+    /// because the upper limit can always be reached. A non-real input, or a ReplacePane that is
     /// not a DeviceConverter, is traced and thrown rather than ignored. ignoreAction is false on
     /// every normal return.
     /// </summary>
@@ -130,7 +151,32 @@
       {
         fVal = realEvArgs.RealValue;
       }
+      if (stepSize > 0)
+      {
+        fVal = SnapToStep(fVal, realGenFunc.SearchPath, realGenFunc.CloseComponent);
+      }
       return new RealValueEventArgs(fVal);
+    }
+
+    /// <summary>
+    /// Moves an already clamped value to the nearest stop. Stops lie one step apart, counted from
+    /// the lower limit. The upper limit is a stop as well, so the last interval may be shorter than
+    /// the others. Example for a range of 0 to 10 and a step size of 4: the stops are 0, 4, 8 and
+    /// 10. A value halfway between two stops goes to the higher one. Only called when StepSize is
+    /// greater than zero.
+    /// </summary>
+    private double SnapToStep(double value, double lowest, double highest)
+    {
+      // A lower limit that is not a finite number cannot be counted from, so zero is used instead.
+      double origin = (double.IsNaN(lowest) || double.IsInfinity(lowest)) ? 0 : lowest;
+      double snapped = origin + Math.Floor((value - origin) / stepSize + 0.5) * stepSize;
+
+      // The first test also catches a stop that rounding errors have put just above the limit.
+      if (snapped > highest || highest - value <= Math.Abs(value - snapped))
+      {
+        return highest;
+      }
+      return snapped;
     }
 
     /// <summary>
